A contact group with a limit does not reliably stay within it. When the group is full, the earliest entry is looked up by its displayed name rather than the user name it was added under. If the two differ, nothing is dropped, or the wrong contact is. Lowering Limit on a filled group also leaves the surplus in place, and an entry whose object was already destroyed can never be removed. A full group should always drop its earliest entry, a lowered Limit should apply at once, and Remove should clear destroyed entries. A Limit below one should still keep one entry.

The limit in this group is enforced only inside Add. When m_content has at least one child and its child count is at or above m_limit, Add takes the first element of m_itemByArrivedOrder and calls Remove with olderItem.DisplayedName. But the entry was stored in m_items under the userName argument, and that is the key Remove looks for. Nothing in Add ties the two strings together. The callers pass user.NameUID as the key, which reads like an identifier and probably need not equal what is shown on screen.

When they differ, Remove finds no item and does nothing, without a sign of failure. Take Limit 2, with "u1" shown as "Ann" and "u2" shown as "Bob", and add "u3". The child count is 2, so the check fires, Remove is asked for "Ann", m_items has no such key, and the group ends up with three entries. Since "u1" stays first in the arrival list, every later Add asks for "Ann" again, and the group keeps growing. There is a worse variant: if one contact's displayed name happens to be another contact's key, the wrong one is dropped.

The root cause is that the arrival list holds items, and an item does not know the key it was registered under. I could search m_items for the pair whose value is the oldest item, but that recovers by scanning something Add already had in hand. Recording the keys themselves in arrival order is simpler: index 0 is then exactly what Remove needs. The list is private, so its element type and name can change without touching any caller.

The second gap is in the Limit setter, which only stores the number. Suppose a group holds "u1" to "u5" and Limit goes from 5 to 2. Today all five remain, and the next Add can evict at most one before inserting, so the count stays at five. With the surplus dropped in the setter, "u1", "u2" and "u3" go immediately and "u4" and "u5" remain. A following Add of "u6" then evicts "u4" and leaves two.

Both cases are the same operation with a different number of incoming entries, so I want one private helper, MakeRoom, that takes that number and drops the earliest keys while the current count plus the newcomers exceeds the limit. Add passes one and the setter passes zero. It reports whether anything was dropped, so the setter refreshes the group only when it really changed. Setting Limit on an empty group therefore does no more than store the value. Add refreshes after inserting anyway, so it can ignore the result.

A Limit of 0 needs care. The present childCount > 0 test lets a first entry in regardless, so with Limit 0 the group effectively holds one entry. I keep that by treating any limit below one as one inside the helper, using Mathf.Max. The same floor guarantees that the loop ends: with no keys left and one newcomer, 0 + 1 is never greater than the floor. The default limit of int.MaxValue cannot overflow either, because the addition is on the count, not on the limit.

I also want the count to come from the arrival list instead of m_content.childCount. The present check can fire on children that were never registered through Add, and if the arrival list is empty at that moment, reading index 0 throws. Counting the registered keys means the check and the thing being evicted always agree.

Looping raises one requirement on Remove: it must make progress for every registered key. Today it does its work only when item != null, and for a Unity object that comparison is also false once the object has been destroyed. Such an entry stays in m_items for good, so Contains would keep answering true, and in my loop it would spin forever at index 0. So Remove should decide by whether the key is present, clear both collections, and guard only the DestroyImmediate call with the null comparison. An unknown user name still does nothing and triggers no refresh.

For callers, the signatures of Add, Remove and Limit stay as they are. Adding a user name that is already registered still reaches m_items.Add and throws, unless that same entry was the one just evicted; callers are expected to remove an existing entry first, and I leave that contract alone. What they can notice is that a full group now really evicts, that lowering Limit may destroy items at once, and that removing a destroyed entry now refreshes the group.

A test should use keys that differ from the displayed names, fill a group to Limit 2, add a third and check that exactly the first key is gone. It should include a displayed name equal to another entry's key, to show that the other entry survives. Further cases are lowering Limit from 5 to 2, Limit 0 keeping only the newest entry, and destroying an item's object directly before removing it, after which Contains should be false and the same key can be added again.

@@ -1,7 +1,8 @@
 /*
  * Manages one foldable group of contact entries keyed by user name, with a title built by a
  * supplied function. Add and Remove keep the key map, the arrival-order list and the children of
- * m_content in step; once Limit is reached, the earliest entry is dropped. After each change the
+ * m_content in step; once Limit is reached, the earliest entry is dropped, and lowering Limit
+ * drops the surplus entries at once. After each change the
  * group re-sorts its children, hides itself when empty if auto-hide is on, and copies the content
  * height into the LayoutElement, again on the next Update. Clicking the title animates that height
  * to zero or back.
@@ -54,6 +55,11 @@
             set
             {
                 this.m_limit = value;
+                // A limit lowered below the current count takes effect at once.
+                if (this.MakeRoom(0))
+                {
+                    this.OnItemsChanged(false);
+                }
             }
         }
 
@@ -120,36 +126,52 @@
 
         public void Add(string userName, AbstractContactItemUI item)
         {
-            // The limit check counts m_content's children. With Limit 3 and three children, a
-            // fourth Add silently removes m_itemByArrivedOrder[0] first. With Limit 0, the
-            // childCount > 0 test still lets the first entry in.
-            if (this.m_content.childCount > 0 && this.m_content.childCount >= this.m_limit)
-            {
-                AbstractContactItemUI olderItem = this.m_itemByArrivedOrder[0];
-                this.Remove(olderItem.DisplayedName, true);
-            }
+            // With Limit 3 and three entries, a fourth Add silently removes the earliest first.
+            this.MakeRoom(1);
             // Dictionary.Add throws on a duplicate key, so callers remove an existing entry first.
             this.m_items.Add(userName, item);
-            this.m_itemByArrivedOrder.Add(item);
+            this.m_keysByArrivedOrder.Add(userName);
             item.transform.SetParent(this.m_content, Vector3.zero, Vector3.one);
             this.OnItemsChanged(true);
         }
 
+        /// <summary>
+        /// Drops the earliest entries until the given number of new ones fits within the limit.
+        /// Returns true if any entry was dropped; refreshing the group is left to the caller.
+        /// </summary>
+        private bool MakeRoom(int newEntries)
+        {
+            // A limit below one still leaves space for a single entry.
+            int limit = Mathf.Max(this.m_limit, 1);
+            bool dropped = false;
+            while (this.m_keysByArrivedOrder.Count + newEntries > limit)
+            {
+                this.Remove(this.m_keysByArrivedOrder[0], true);
+                dropped = true;
+            }
+            return dropped;
+        }
+
         public void Remove(string userName, bool silent = false)
         {
-            AbstractContactItemUI item = this.m_items.GetIfExists(userName, null);
+            AbstractContactItemUI item;
+            if (!this.m_items.TryGetValue(userName, out item))
+            {
+                return;
+            }
+            this.m_items.Remove(userName);
+            this.m_keysByArrivedOrder.Remove(userName);
+            // An item already destroyed elsewhere equals null here, but its key still has to go.
             if (item != null)
             {
-                this.m_items.Remove(userName);
-                this.m_itemByArrivedOrder.Remove(item);
                 // DestroyImmediate removes the child at once, so the following sort and layout
                 // rebuild no longer see it.
                 Object.DestroyImmediate(item.gameObject);
-                // Add passes silent during eviction because it refreshes after inserting anyway.
-                if (!silent)
-                {
-                    this.OnItemsChanged(false);
-                }
+            }
+            // MakeRoom passes silent because its callers refresh once afterwards.
+            if (!silent)
+            {
+                this.OnItemsChanged(false);
             }
         }
 
@@ -264,9 +286,9 @@
         private readonly IDictionary<string, AbstractContactItemUI> m_items = new Dictionary<string, AbstractContactItemUI>();
 
         /// <summary>
-        /// Entries in insertion order; index 0 is the one evicted at the limit.
+        /// Keys of m_items in insertion order; index 0 is the one evicted first at the limit.
         /// </summary>
-        private readonly List<AbstractContactItemUI> m_itemByArrivedOrder = new List<AbstractContactItemUI>();
+        private readonly List<string> m_keysByArrivedOrder = new List<string>();
 
         private int m_limit = int.MaxValue;
 
